The discount test passes on very thin evidence. Its picture is only four bytes, so a download cut short after the first block would go unnoticed. Nothing shows which requests the program made, or in what order. If the picture never arrives, the timeout is ignored and the failure appears later as something misleading, and any failed check leaves the saved picture on disk.

Make the test prove that the config and then a realistically sized picture come from the activity server, fail plainly on a timeout, confirm that asking about the tip does not use it up, and always clean up.

The discount test stands up a local server, points the DiscountServer setting at it, calls Init on the discount helper and waits for ActivityImage. The server knows two answers: a JSON config for any path that starts with /api/v1/activity/config/, and a picture under a name that is unique to the run. All of this sits inline at the top of the test, including a server variable that first has to be null so that the handler can refer to it.

The weakest part is the picture itself. It is four bytes, 137, 80, 78 and 71, so it fits in any buffer a download could use. If the program read one block and stopped, the saved file would still equal the served one. The high first byte does catch a download treated as text, and I want to keep that, but the size hides the more likely mistake.

Suppose a download stops after 8192 bytes. Under the present lines the served picture has 4 bytes, the saved one has 4 bytes, and the comparison passes. With a picture of 100000 bytes, the saved file holds 8192 of them and the comparison fails. I fill the array with the index modulo 251 and then put the same four bytes at the front. Because 251 does not divide the usual block sizes, a block that is lost or written twice shifts the pattern and shows up too, which a run of zeros would not do.

The second gap is the wait. Wait.Until is called with 10000 and its result is thrown away. If the config arrives but the picture does not, the checks on "30%" and "SAVE30" may well pass, and then File.ReadAllBytes receives a null path and throws an argument exception. That points the reader at the file read and not at the missing picture. Asserting the result of the wait, with a message, stops the test where the trouble is. The limit stays at 10000, since nothing here suggests that it is wrong.

The third gap is that the handler forgets what it was asked. The unique picture name already makes it hard for stale data to pass, but the test never states the conversation it claims to cover. I want the paths recorded, so that the test can say that the config was asked for and the picture only afterwards. With requests for a config path and then the picture path, the indexes are 0 and 1 and both checks hold. If the picture is never requested, its index is -1, which is not greater than 0, and the second check fails with its own message.

I deliberately do not assert the exact number of requests. The helper may probably retry, or ask for the config more than once, and neither would be a fault by anything this test knows. Comparing the first config request with the first picture request is enough, and it holds whatever else is asked in between. For the same reason I do not pin what follows the config prefix, which the present handler leaves open as well.

The tip rule deserves one more check. The comment says that the tip is for a user who went to buy, once, and the present lines look at CheckNeedShowTips a single time between RecordBuy and RecordShowTips. A version in which the question itself used up the tip would pass, because the last check expects false anyway. Asking twice before RecordShowTips separates the two: both answers should be true, and only the recording should turn the answer to false. The separate recording method makes me think that the helper probably works this way already, but that still has to be confirmed by running the test.

Cleaning up is the last problem. File.Delete is the final statement of the block, so any assertion that fails before it leaves the picture behind, and with a larger picture that is a little more of a nuisance. Deletion has to happen on the way out, whatever the outcome. ActivityImage can still be null at that point if the wait fails, so the cleanup has to allow for it; otherwise its own exception would cover the real failure.

All of this adds state around the server: the picture, its path, the list of requests and the cleanup. Keeping it inline would bury the test, so I move the server's part into a small private nested class, ActivityServer, in the same style as the hooks class that already lives at the bottom. The test then reads as a story: serve this discount, let the program read it, check what came. The requests are probably handled on another thread, so the list is guarded by a lock and handed out as a copy.

I also consider splitting the test into one for reading the discount and one for the tip. DiscountHelper.Instance is shared, though, and a second Init on it may find ActivityImage already set from the first, pointing at a file that has been deleted. The two tests could then depend on their order. One test with one Init avoids that, and the existing sequence of checks stays as it is, with the new ones placed between them.

The JSON keeps the same fields and status, with the discount and the code passed in by the test, so the checks and the served values can be read side by side. The picture's file name gets a plainer prefix but stays unique through the same Guid. What the test should pin down in the end is simple: the config comes first, the whole picture follows, the tip waits until it is recorded as shown, and nothing is left on disk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -58,35 +59,94 @@
         [Fact]
         public void Discount_IsReadFromTheActivityServer()
         {
-            string image = "reiboot-tests-discount-" + Guid.NewGuid().ToString("N") + ".png";
-            byte[] picture = { 137, 80, 78, 71 };
-            LocalServer server = null;
-            server = new LocalServer(request =>
+            using (ActivityServer server = new ActivityServer("30%", "SAVE30"))
             {
-                if (request.Url.AbsolutePath.StartsWith("/api/v1/activity/config/"))
-                {
-                    return LocalServer.Text("{\"status\":200,\"msg\":\"ok\",\"body\":{\"discount\":\"30%\",\"code\":\"SAVE30\",\"image\":\"" + server.BaseAddress + "/" + image + "\"}}");
-                }
-                return request.Url.AbsolutePath == "/" + image ? picture : null;
-            });
-            using (server)
-            {
-                TestConfig.Set("DiscountServer", server.BaseAddress);
+                server.Use();
                 DiscountHelper discount = DiscountHelper.Instance;
                 discount.Init();
-                Wait.Until(() => discount.ActivityImage != null, 10000);
+                Assert.True(Wait.Until(() => discount.ActivityImage != null, 10000), "The discount's picture did not arrive.");
 
                 Assert.Equal("30%", discount.Discount);
                 Assert.Equal("SAVE30", discount.DiscountCode);
-                Assert.Equal(picture, File.ReadAllBytes(discount.ActivityImage));
+                Assert.Equal(server.Picture, File.ReadAllBytes(discount.ActivityImage));
+
+                // The config names the picture, so it has to be asked for first.
+                List<string> asked = server.Asked();
+                int config = asked.FindIndex(path => path.StartsWith(ActivityServer.ConfigPath));
+                Assert.True(config >= 0, "The config was not asked for.");
+                Assert.True(asked.IndexOf(server.PicturePath) > config, "The picture was not asked for after the config.");
 
                 // The tip is for an unregistered user who went to buy, once.
                 Assert.False(discount.CheckNeedShowTips());
                 discount.RecordBuy();
                 Assert.True(discount.CheckNeedShowTips());
+                // Asking does not use the tip up, only showing it does.
+                Assert.True(discount.CheckNeedShowTips());
                 discount.RecordShowTips();
                 Assert.False(discount.CheckNeedShowTips());
-                File.Delete(discount.ActivityImage);
+            }
+        }
+
+        /// <summary>
+        /// Plays the activity server for one discount: answers with the config and its picture, and
+        /// keeps the paths asked for. The picture the program saved is deleted with it.
+        /// </summary>
+        private sealed class ActivityServer : IDisposable
+        {
+            public const string ConfigPath = "/api/v1/activity/config/";
+
+            private readonly List<string> _asked = new List<string>();
+            private readonly LocalServer _server;
+
+            public ActivityServer(string discount, string code)
+            {
+                // Larger than one read of a download, and no two blocks in a row alike.
+                for (int i = 0; i < Picture.Length; i++)
+                {
+                    Picture[i] = (byte)(i % 251);
+                }
+                new byte[] { 137, 80, 78, 71 }.CopyTo(Picture, 0);
+
+                _server = new LocalServer(request =>
+                {
+                    string path = request.Url.AbsolutePath;
+                    lock (_asked)
+                    {
+                        _asked.Add(path);
+                    }
+                    if (path.StartsWith(ConfigPath))
+                    {
+                        return LocalServer.Text("{\"status\":200,\"msg\":\"ok\",\"body\":{\"discount\":\"" + discount + "\",\"code\":\"" + code + "\",\"image\":\"" + _server.BaseAddress + PicturePath + "\"}}");
+                    }
+                    return path == PicturePath ? Picture : null;
+                });
+            }
+
+            public string PicturePath { get; } = "/tests-discount-" + Guid.NewGuid().ToString("N") + ".png";
+
+            public byte[] Picture { get; } = new byte[100000];
+
+            public void Use()
+            {
+                TestConfig.Set("DiscountServer", _server.BaseAddress);
+            }
+
+            public List<string> Asked()
+            {
+                lock (_asked)
+                {
+                    return new List<string>(_asked);
+                }
+            }
+
+            public void Dispose()
+            {
+                _server.Dispose();
+                string saved = DiscountHelper.Instance.ActivityImage;
+                if (saved != null)
+                {
+                    File.Delete(saved);
+                }
             }
         }
 
